The add-endpoint model takes whatever it is given for the two concurrency limits. A limit that was never filled in reads as 0, just like an entered 0, and the required mark on an int cannot catch either. Nothing notices negative numbers, or an incremental sync limit above the migration limit. We want the model to say on request what is wrong with its limits: never set, too low, or out of proportion, so the form can show a fitting localized message. Existing property values, defaults and required marks must stay as they are.

The model holds two numbers that decide how hard an endpoint works: MaxConcurrentMigrations and MaxConcurrentIncrementalSyncs. Both are int properties over int fields, and both setters store the value as it comes. The header comment says so openly: plain get/set, with no checks or derived values. So a model with limits that can never work looks exactly like a good one to any code that holds it.

Both properties carry LocalizedRequired, which reads as if the form could not be sent without them. The comments beside them explain why that falls short: an int is never null, and a value that was not set reads as 0. A required mark that asks whether there is a value therefore probably always gets yes once the property itself is read. The mark states the intent, but the type leaves it little to work with.

The cause is that the fields lose information. With an int field, a limit nobody assigned and a limit somebody entered as 0 are the same bits. These are different mistakes, and a user deserves a different message for each: one says to fill the box in, the other says the number is too small. No check placed on top of the present fields can tell them apart, so the fields themselves have to remember whether they were assigned.

The two limits also belong together. Exchange expects the number of incremental syncs to be no higher than the number of migrations for the same endpoint, and today nothing compares them. An attribute on a single property is a poor home for that rule, because it concerns a pair. The model is the one place that always has both numbers, so the comparison fits there.

The obvious alternative is to make the public properties nullable, which would give the required marks something real to test. I decide against it because it changes the type for everyone. The controller opens the form with 20 and 10, which would still compile, but any code that reads a limit into an int would stop compiling. Nullable private fields behind int properties keep the same knowledge without that cost.

So each getter returns GetValueOrDefault(), which gives 0 for an unassigned field and the stored number otherwise. That is exactly what the int field gives now. The setters need no change, since an int converts to a nullable int on assignment. The attributes stay where they are and still see an int, so whatever validation runs today gets the same input as before.

Another route is to have the model take part in framework validation and reject bad limits itself. That would make some posts fail that pass now, and it would need message text here. The marks on these properties point at localized entries by key, so a fixed English sentence in the model would be out of place. I prefer an answer on request, in the form of an enum, and leave the wording and the decision to refuse to the caller.

The enum, ExchangeEndpointLimitProblem, has five values: not set and too low for each limit, plus one for incremental syncs above migrations. FindLimitProblems returns a list of them and not just the first, so the form can mark both boxes in one go. The order is fixed, migrations before incremental syncs, which makes the result easy to show and easy to test. HasUsableLimits is the short form for code that only needs yes or no.

I make both of these methods and not properties on purpose. The service client passes this model out when it adds an endpoint and hands one back, and it probably serializes the public properties on the way. A new public property could slip into that payload or into form binding. A method stays out of both, so what travels between the web application and the service keeps its shape.

Take an endpoint with 5 migrations and 10 incremental syncs. Under the present code the properties read 5 and 10, and nothing marks the pair as odd. With the new code they still read 5 and 10, but FindLimitProblems returns one entry, IncrementalSyncsAboveMigrations, and HasUsableLimits returns false. The form's starting values of 20 and 10 give an empty list and true, so an untouched form is not accused of anything.

Now take a fresh model where only the incremental sync limit is assigned, and to 0. Today both properties read 0 and cannot be told apart. Afterwards they both still read 0, but the list holds MigrationsNotSet followed by IncrementalSyncsTooLow. A negative number such as -3 counts as too low as well, because the floor is LowestLimit, which is 1, and anything below it is reported.

The comparison needs some care. If migrations is 0 and incremental syncs is 10, the second is larger, but the real mistake is the 0. Reporting both would send the user after two problems when there is one. So the pair is compared only when neither limit has a problem of its own. Equal limits are fine, because the check is strictly greater than. By then both fields are known to hold a value, so comparing the nullables directly is safe.

One limit of this approach deserves a mention. Not set means that the setter never ran. If the service returns an endpoint with a 0 written out for a limit, the setter does run, and the answer is too low and not unset. That seems right, since a value did arrive. I set no upper bound either: a sensible ceiling depends on the environment, and nothing in the model hints at one.

Tests should pin down that a new model still reads 0 for both limits and reports both as not set, in that order. They should cover 0 and -1 as too low, 1 and 1 as usable, 20 and 10 as usable, and 5 and 10 as the out-of-proportion case. A case with migrations at 0 and incremental syncs at 10 should return only MigrationsTooLow. The header comment also has to change, because it promises that there are no checks or derived values here.

@@ -1,17 +1,56 @@
 /*
  * Holds the fields of one Exchange migration endpoint for the add-endpoint form: its name,
  * mailbox, concurrency limits and the ids and names of the organizations it joins. Each property
- * is a plain get/set over its own private field, with no checks or derived values. The
- * LocalizedRequired attributes mark the fields the form must fill.
+ * is a plain get/set over its own private field and accepts any value. FindLimitProblems tells
+ * on request whether the two concurrency limits can be used together. The LocalizedRequired
+ * attributes mark the fields the form must fill.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
+using System.Collections.Generic;
 using System.Web;
 
 namespace BRARENEX.Web.Models.ExchangeHybrid
 {
+    /// <summary>
+    /// What can be wrong with the two concurrency limits of an endpoint. The values carry no text,
+    /// so the caller picks the localized message.
+    /// </summary>
+    public enum ExchangeEndpointLimitProblem
+    {
+        /// <summary>
+        /// MaxConcurrentMigrations was never assigned.
+        /// </summary>
+        MigrationsNotSet,
+
+        /// <summary>
+        /// MaxConcurrentMigrations was assigned a value below 1.
+        /// </summary>
+        MigrationsTooLow,
+
+        /// <summary>
+        /// MaxConcurrentIncrementalSyncs was never assigned.
+        /// </summary>
+        IncrementalSyncsNotSet,
+
+        /// <summary>
+        /// MaxConcurrentIncrementalSyncs was assigned a value below 1.
+        /// </summary>
+        IncrementalSyncsTooLow,
+
+        /// <summary>
+        /// MaxConcurrentIncrementalSyncs is higher than MaxConcurrentMigrations.
+        /// </summary>
+        IncrementalSyncsAboveMigrations
+    }
+
     public class ExchangeEndpointsModel : TemplateModel
     {
+        /// <summary>
+        /// The lowest value at which a concurrency limit still lets any work through.
+        /// </summary>
+        private const int LowestLimit = 1;
+
         private int endpointId;
         private string exchangeEndpointName;
         private string emailAddress;
@@ -23,8 +62,8 @@
         private string userMailbox;
         private int office365OrganizationId;
         private int onPremisesOrganizationId;
-        private int maxConcurrentMigrations;
-        private int maxConcurrentIncrementalSyncs;
+        private int? maxConcurrentMigrations;
+        private int? maxConcurrentIncrementalSyncs;
 
         public int EndpointId
         {
@@ -155,12 +194,13 @@
 
         /// <summary>
         /// Because this property is an int, it can never be null, and a value the form did not set
-        /// reads as 0.
+        /// reads as 0. The field behind it is nullable, so FindLimitProblems can still tell a limit
+        /// that was never set from a 0 that was entered.
         /// </summary>
         [LocalizedRequired("add-endpoint", "JS3")]
         public int MaxConcurrentMigrations
         {
-            get => this.maxConcurrentMigrations;
+            get => this.maxConcurrentMigrations.GetValueOrDefault();
 
             set
             {
@@ -174,11 +214,65 @@
         [LocalizedRequired("add-endpoint", "JS4")]
         public int MaxConcurrentIncrementalSyncs
         {
-            get => this.maxConcurrentIncrementalSyncs;
+            get => this.maxConcurrentIncrementalSyncs.GetValueOrDefault();
 
             set
             {
                 this.maxConcurrentIncrementalSyncs = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the two concurrency limits, migrations first. The list is empty
+        /// when both can be used. The limits are compared only when each is valid by itself, so one
+        /// mistake is not reported twice. This is a method and not a property, which keeps it out of
+        /// the bound and serialized data of the model.
+        /// </summary>
+        public IList<ExchangeEndpointLimitProblem> FindLimitProblems()
+        {
+            var problems = new List<ExchangeEndpointLimitProblem>();
+
+            AddLimitProblem(
+                problems,
+                this.maxConcurrentMigrations,
+                ExchangeEndpointLimitProblem.MigrationsNotSet,
+                ExchangeEndpointLimitProblem.MigrationsTooLow);
+
+            AddLimitProblem(
+                problems,
+                this.maxConcurrentIncrementalSyncs,
+                ExchangeEndpointLimitProblem.IncrementalSyncsNotSet,
+                ExchangeEndpointLimitProblem.IncrementalSyncsTooLow);
+
+            if (problems.Count == 0 && this.maxConcurrentIncrementalSyncs > this.maxConcurrentMigrations)
+            {
+                problems.Add(ExchangeEndpointLimitProblem.IncrementalSyncsAboveMigrations);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindLimitProblems has nothing to report.
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            return this.FindLimitProblems().Count == 0;
+        }
+
+        private static void AddLimitProblem(
+            ICollection<ExchangeEndpointLimitProblem> problems,
+            int? limit,
+            ExchangeEndpointLimitProblem notSet,
+            ExchangeEndpointLimitProblem tooLow)
+        {
+            if (!limit.HasValue)
+            {
+                problems.Add(notSet);
+            }
+            else if (limit.Value < LowestLimit)
+            {
+                problems.Add(tooLow);
             }
         }
     }
